The main page reads its version number and company name only once, while it is being built. If the about configuration changes later, for example after an update, the page keeps showing the old text until it is recreated. The host should be able to refresh that text on an existing page at any time, from any thread, without rebuilding the page.

Right now the constructor calls InitializeComponent and then fetches the about information inline. It calls ConfigSetting.AboutMeOperate.GetAboutMeConfigInfo and copies strProductVersion into versionName.Text and strCompanyName_zh into company.Text. That logic lives only in the constructor, so nothing outside can run it again. A host that changes the stored about configuration while the page is open has only one way to update versionName and company: throw the page away and build a new one. That also drops the seven command bindings and whatever state the host attached to the control.

The simplest way to close the gap is to move those three lines into a public method and have the constructor call it. Then one code path fills the text both at construction and afterwards. The host could write versionName and company itself instead, but those are generated fields meant for the code-behind, and the host would have to know which members of the about object feed which element. A method keeps that mapping in this class. I do not add a dependency property or an event for it. Nothing binds to the about text, and a plain call matches how the host would use it.

A refresh is likely to be triggered by configuration or update logic that may run off the UI thread. Setting TextBlock.Text from such a thread throws. The method therefore checks Dispatcher.CheckAccess and, on the wrong thread, re-enters itself through Dispatcher.Invoke and returns. Invoke is synchronous, so the caller knows the text is updated once the call returns. An exception from GetAboutMeConfigInfo comes back out of Invoke to the calling thread. The class already imports System.Windows.Threading, but wrapping the method group in an Action needs the System namespace, so the usings gain that import. The header comment gains a sentence about the new entry point. The inline comment about exceptions now says they reach the caller, and during construction that still means the constructor. During construction CheckAccess is true, so the constructor behaves exactly as before: same order, same fields, same exception behaviour.

For example, suppose the configuration reports version 1.0 when the page is built and 1.1 after an update. Today versionName keeps showing 1.0 for the life of the page. With the change, a call to RefreshAboutInfo after the update shows 1.1, and company likewise picks up a changed strCompanyName_zh. Called from a worker thread, the same call makes the same change on the page's dispatcher instead of throwing a cross-thread exception.

A test should create the page on an STA thread and change what GetAboutMeConfigInfo returns. It should then call RefreshAboutInfo once from that thread and once from a background thread, and check both text elements each time. It should also confirm that a throwing configuration read still makes construction fail.

@@ -4,10 +4,12 @@
  * one of them and runs it with a null parameter, or does nothing when it is unset. After loading
  * the markup, the constructor fills the version and company text from the object returned by
  * ConfigSetting.AboutMeOperate.GetAboutMeConfigInfo. The handlers share no state, so clicks may
- * come in any order.
+ * come in any order. The same text can be read again later through RefreshAboutInfo, for instance
+ * after the about configuration has changed, and that call may come from any thread.
  */
 namespace WelreTro.Components
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -127,8 +129,25 @@
         public MainPage()
         {
             this.InitializeComponent();
+            this.RefreshAboutInfo();
+        }
+
+        /// <summary>
+        /// Reads the about configuration again and shows its version and company text, so the host
+        /// can bring the page up to date without rebuilding it. A call from another thread is
+        /// marshalled to the page's dispatcher and waits until the text has been set.
+        /// </summary>
+        public void RefreshAboutInfo()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action(this.RefreshAboutInfo));
+                return;
+            }
+
             // Only strProductVersion and strCompanyName_zh are read from the returned object, and
-            // anything the call throws propagates out of the constructor.
+            // anything the call throws propagates to the caller, out of the constructor while the
+            // page is being built.
             ConfigSetting.Comm.AboutMe objAboutMe = ConfigSetting.AboutMeOperate.GetAboutMeConfigInfo();
             this.versionName.Text = objAboutMe.strProductVersion;
             this.company.Text = objAboutMe.strCompanyName_zh;
